Shortcuts do not reliably offer an icon in both sizes. An ArcMap command that has only a small icon leaves LargeBitmap empty, and when the small icon of a command or Business Analyst component cannot be loaded, a perfectly good large one is ignored too. Whenever at least one of the two icons loads, both Bitmap and LargeBitmap should be available, with the missing one a scaled copy of the other: 16 by 16 for small, 32 by 32 for large. Icons that load today must keep their own size and look. With neither icon, both stay null.

The two kinds of item treat a missing icon differently, and neither does it well. For an ArcMap command, the small image comes from a SmallBitmap property or else from command.Bitmap, while the large image comes only from a LargeBitmap property and stays null without one. For a component, the code clearly means to scale one image into the other, since it has branches that build a 16 by 16 and a 32 by 32 bitmap, but those branches never do their job.

The cause on the component side is that Image.FromHbitmap does not return null for a bad handle; it throws. The null checks after it are therefore dead, and the exception goes straight to the empty catch at the end of the method. The first check would not help even if it were reached, because it passes the null m_bitmap as the source of its own replacement. The command side has the same trap: a zero command.Bitmap throws before the LargeBitmap lookup is reached, so a usable large icon is lost along with the small one.

Take a component whose small handle is valid and whose large handle is 0. Under the present lines Bitmap is set, the second FromHbitmap throws, and LargeBitmap is null. With the new lines the failed load yields null, and LargeBitmap becomes a 32 by 32 copy of the small icon. Now take a command with no SmallBitmap property, a command.Bitmap of 0 and a readable 32 by 32 LargeBitmap. Today both properties end up null; afterwards LargeBitmap holds that image and Bitmap holds a 16 by 16 copy of it.

I want the fix in two small pieces that both paths share. ImageFromHandle turns a handle into an image or null, so one failed load no longer aborts the other. CompleteImages then runs once both loads have been tried and fills whichever side is empty. Repairing the null checks where they stand would leave the command path without any scaling and would keep two copies of the same rule. Scaling inside the LargeBitmap getter is another option, but the images are already prepared during initialisation, and a getter that builds bitmaps would be a surprise.

The order inside CompleteImages matters. ProcessImage makes the corner colour transparent, and scaling blends neighbouring pixels. If I scaled first, a magenta background would bleed into the edge pixels, and those mixed shades would no longer match the corner colour. So both loaded images go through ProcessImage first and the copy is made from the cleaned one. The copy does not need a second pass, which could only risk clearing a colour that belongs to the icon.

When both images load, neither branch in CompleteImages applies, so they keep their own dimensions and get the same ProcessImage treatment as now. When neither loads, both stay null and nothing is scaled. The copy is always square, so a source that is not square would be stretched a little; the sizes are the ones the component code already names, and I see no reason to add aspect handling for toolbar icons. ImageFromHandle takes an IntPtr, so the handle conversions stay written as they are at each call.

There is one effect that callers will notice. The shortcut code tests Bitmap against null when it decides how to present an item, and it hands the same image to the controls and menu entries it creates. An item that had only a large icon will now pass that test and show a small icon where it had none, which is the wanted result. The component type is still stored before any image is touched, so a bad icon has no bearing on whether the component can run.

A test should pin down four cases for each kind of item: both icons, only small, only large, and neither. It should check the 16 by 16 and 32 by 32 sizes of the copies, that a loaded icon keeps its own size, and that the corner pixel of a copy made from an icon with a plain background is transparent. ArcObjects types are probably awkward to fake, so the component side, with chosen handles, is likely the easier place to start.

@@ -90,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The large icon. If only one of Bitmap and LargeBitmap could be loaded, the other is a
+        /// scaled copy of it; both are null when neither could.
+        /// </summary>
         public System.Drawing.Image LargeBitmap
         {
             get
@@ -208,15 +212,14 @@
                     m_bitmap = TryToGetBitmapFromCommand(command, "SmallBitmap");
                     if (m_bitmap == null)
                     {
-                        m_bitmap = System.Drawing.Image.FromHbitmap(new IntPtr(command.Bitmap));
+                        m_bitmap = ImageFromHandle(new IntPtr(command.Bitmap));
                     }
                 }
-                // The large image has no fallback; it stays null when the command exposes no
-                // readable LargeBitmap property.
+                // Null when the command exposes no readable LargeBitmap property; the small image
+                // is then scaled up.
                 m_largeBitmap = TryToGetBitmapFromCommand(command, "LargeBitmap");
 
-                ProcessImage(m_bitmap);
-                ProcessImage(m_largeBitmap);
+                CompleteImages();
             }
             catch (Exception)
             {
@@ -259,6 +262,31 @@
                 var pixel = ((System.Drawing.Bitmap)image).GetPixel(0, 0);
                 ((System.Drawing.Bitmap)image).MakeTransparent(pixel);
             }
+        }
+
+        private static System.Drawing.Image ImageFromHandle(IntPtr handle)
+        {
+            // FromHbitmap throws on a zero or invalid handle; that counts as a missing image.
+            try
+            {
+                return System.Drawing.Image.FromHbitmap(handle);
+            }
+            catch { }
+
+            return null;
+        }
+
+        private void CompleteImages()
+        {
+            // The corner colour is made transparent before scaling, so that it is not blended
+            // into the edges of the scaled copy.
+            ProcessImage(m_bitmap);
+            ProcessImage(m_largeBitmap);
+
+            if (m_bitmap == null && m_largeBitmap != null)
+                m_bitmap = new System.Drawing.Bitmap(m_largeBitmap, new System.Drawing.Size(16, 16));
+            else if (m_largeBitmap == null && m_bitmap != null)
+                m_largeBitmap = new System.Drawing.Bitmap(m_bitmap, new System.Drawing.Size(32, 32));
         }
 
         private void InitComponent(string componentName, string category)
@@ -292,19 +320,9 @@
                     // The runtime type is stored so Enabled and ExecuteComponent can create fresh
                     // instances.
                     m_componentType = component.GetType();
-                    m_bitmap = System.Drawing.Image.FromHbitmap(new IntPtr(componentInfo.Bitmap));
-                    if (m_bitmap == null)
-                    {
-                        m_bitmap = new System.Drawing.Bitmap(m_bitmap, new System.Drawing.Size(16, 16));
-                    }
-                    ProcessImage(m_bitmap);
-                    
-                    m_largeBitmap = System.Drawing.Image.FromHbitmap(new IntPtr(componentInfo.LargeBitmap));
-                    if (m_largeBitmap == null)
-                    {
-                        m_largeBitmap = new System.Drawing.Bitmap(m_bitmap, new System.Drawing.Size(32, 32));
-                    }
-                    ProcessImage(m_largeBitmap);
+                    m_bitmap = ImageFromHandle(new IntPtr(componentInfo.Bitmap));
+                    m_largeBitmap = ImageFromHandle(new IntPtr(componentInfo.LargeBitmap));
+                    CompleteImages();
                 }
             }
             catch { }
